The contract objectives list in the after-action report can only be filled once. Filling it again puts a second set of rows under the first, so objectives show twice, and rows for an earlier contract or an outdated result stay next to the current ones. A row that cannot display a result is also left in the list as an empty entry. We want the list to be refillable at any time: afterwards it should show exactly the contract's current results, in order, with no leftovers and no blank entries. A first fill must look as it does today.

FillInObjectives reads the contract's MissionObjectiveResultList and calls AddObjective for each entry. AddObjective always asks the data manager for another pooled row under ObjectiveListParent and then forgets it. The widget keeps the list of results but no record of the rows it put on screen, so it has no way to tell on a later call that some are already there. That missing record is the whole cause: each fill is purely additive.

Take a contract with three results. The first fill gives three rows, which is right. A second fill with the same three gives six rows, each objective twice. If the contract handed to Init in between has only two results, the present code gives five rows: three stale ones on top and the two correct ones below. With the new lines the same sequences give three visible rows, and then two visible rows plus one inactive one that waits for a longer list.

The results screen calls Init and then FillInObjectives, so a single pass is fine today. The weakness shows as soon as the same widget is filled a second time, for instance if the screen is kept and opened for another contract. I can't say from here how often that happens, but a fill method that is only correct on its first call is a trap, and the widget is the only place that knows which rows are its own.

The obvious alternative is to clear the list before each fill by handing rows back to the pool, since they come from PooledInstantiate. That depends on how the data manager takes objects back, which this widget has never used, and it would return rows only to request the same number again a moment later. Destroying and respawning everything is simpler but wastes the pooled instances. Keeping the rows and giving them new data needs nothing beyond activating and deactivating game objects, so I go that way, with a list of AAR_ObjectiveListItem called objectiveRows.

The fill then counts the rows it has shown. For each result it asks GetRow for the row at that position. If an earlier fill left one there, GetRow activates it and returns it; otherwise it spawns one exactly as AddObjective does now, forces unit scale and records it. The row then gets Init with the result, the sim state and the contract, the same three arguments as before. Reused rows are activated before Init so that they are live when they receive data. Init on a row that has already been initialised is probably safe, because a pooled row has to cope with being handed out again, but that is worth confirming in AAR_ObjectiveListItem.

Once every result is placed, HideRowsFrom deactivates everything from the shown count onwards. An empty result list therefore hides all rows, which is correct, since the loop never runs and the count stays at zero. A longer list after a shorter one first wakes the hidden rows and only then spawns more. Order holds because rows are recorded in the order they are spawned and reused from the front; new ones should land after the existing children, as they must already do for a first fill to read in order.

The failure branch needs attention too. Today a row without an AAR_ObjectiveListItem is logged and left under the parent with no data. It could not be recorded for reuse, so every refill would leave one more blank entry behind. I keep the error message as it is and destroy the object after logging. GetRow then returns nothing usable, the fill skips that result, and the count does not advance, so the recorded rows stay contiguous and the next result does not leave a gap. Unity carries out the destruction at the end of the frame, which is soon enough for a report screen.

One assumption comes with holding on to rows: nobody else may take them away. If other code destroys the children of the list or sends them back to the pool, objectiveRows would hold references that are no longer valid here. As far as I know the results screen only initialises and fills this widget, but I want to check its teardown for anything that sweeps its children. The public methods keep their signatures, so that screen needs no change, and the header comment has to say that a repeated fill is allowed.

A test should fill with three results and expect three active rows, fill again and still expect three, then switch to a contract with two and expect two active rows carrying the new results in order. Going back up to four should reuse the three existing rows and spawn just one. A separate case with a prefab lacking the component should see the error logged and, one frame later, no extra child under the parent.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of contract objective rows for the after-action report. Init stores the
  * contract, the sim state and its DataManager, and must run before FillInObjectives.
- * FillInObjectives walks the contract's MissionObjectiveResultList and adds one pooled row per
+ * FillInObjectives walks the contract's MissionObjectiveResultList and shows one pooled row per
  * result under ObjectiveListParent, handing each row its result, the sim state and the contract.
+ * It can be called again: rows from an earlier fill are reused and any left over are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
 
         private List<MissionObjectiveResult> misisonObjectiveResultList;
 
+        /// <summary>
+        /// Rows this widget has spawned, in display order. The first ones carry the results of the
+        /// latest fill; the rest are inactive and wait for a longer list.
+        /// </summary>
+        private readonly List<AAR_ObjectiveListItem> objectiveRows = new List<AAR_ObjectiveListItem>();
+
         [SerializeField]
         private GameObject ObjectiveList;
 
@@ -51,34 +58,72 @@
             dm = simState.DataManager;
             
         }
+        /// <summary>
+        /// Shows the contract's current results, one row each. Can be called again after the
+        /// results or the contract change; the rows then match the latest results only.
+        /// </summary>
         public void FillInObjectives()
         {
             // The list is read at fill time, so it holds the contract's results as of the
             // FillInObjectives call, not as of Init.
             misisonObjectiveResultList = theContract.MissionObjectiveResultList;
 
+            int shownCount = 0;
             foreach (MissionObjectiveResult mor in misisonObjectiveResultList)
             {
-                AddObjective(mor);
+                AAR_ObjectiveListItem row = GetRow(shownCount);
+                // A row that could not be set up takes no position, so the rows in use stay contiguous.
+                if (row)
+                {
+                    row.Init(mor, simState, theContract);
+                    shownCount++;
+                }
+            }
+
+            HideRowsFrom(shownCount);
+        }
+
+        /// <summary>
+        /// Hides every row from the given position on, leaving it spawned for a later fill.
+        /// </summary>
+        private void HideRowsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < objectiveRows.Count; i++)
+            {
+                objectiveRows[i].gameObject.SetActive(false);
             }
         }
 
-        private void AddObjective(MissionObjectiveResult missionObjectiveResult)
+        /// <summary>
+        /// Returns the row at the given position, spawning it when no earlier fill left one there.
+        /// The result is null when the spawned prefab has no AAR_ObjectiveListItem.
+        /// </summary>
+        private AAR_ObjectiveListItem GetRow(int index)
         {
+            if (index < objectiveRows.Count)
+            {
+                AAR_ObjectiveListItem existingRow = objectiveRows[index];
+                existingRow.gameObject.SetActive(true);
+                return existingRow;
+            }
+
             string prefabStr = LIST_ITEM_DEFAULT;
             GameObject rowObject =  dm.PooledInstantiate(prefabStr, BattleTechResourceType.UIModulePrefabs, null, null, ObjectiveListParent);
             AAR_ObjectiveListItem objListItem = rowObject.GetComponent<AAR_ObjectiveListItem>();
-            // A row whose prefab lacks an AAR_ObjectiveListItem stays spawned under the parent
-            // with no result data; the failure is only logged.
+            // A row whose prefab lacks an AAR_ObjectiveListItem cannot show a result, so it is
+            // logged and destroyed instead of staying in the list as a blank entry.
             if (objListItem)
             {
                 // Forces unit scale on each row, whatever scale the instance arrives with.
                 rowObject.transform.localScale = Vector3.one;
-                objListItem.Init(missionObjectiveResult, simState, theContract);
+                objectiveRows.Add(objListItem);
             } else
             {
                 Debug.LogError("Did not retrive AAR_ObjectiveListItem from go");
+                Destroy(rowObject);
             }
+
+            return objListItem;
                
         }
 
